The scripter placement test follows a palette entry along one fixed route, down and to the right. It never checks where the entry is between the pointer's move and the end of the placement. It also does not check that a refused second begin leaves the entry alone. A placement that ignored the move, or only went wrong in another direction, would still pass. Cover several routes, including one back towards the origin and one released without further movement. Check the entry's position at every stage, and keep all the present checks.

The placement test begins at (30, 40), tries a second begin at (0, 0), moves the pointer to (35, 45) and ends at (50, 70). It asserts the bounds twice: once after the first begin and once after `EndPlacement`. The class summary promises that an entry is begun at a point, moved, and ended where it is released, so the middle of those three stages is exercised but never checked.

The consequence is easy to show with the present numbers. Suppose `ProcessPreviewMouseMove` did nothing at all. The element would stay at (30, 40, 10, 10) after the move, `EndPlacement` could still put it at (50, 70, 10, 10), and every present assertion would pass. With a check straight after the move, the expected value is (35, 45, 10, 10), and the same fault fails there. The existing comment already says that the element leaves from (35, 45), so the new assertion only pins down what the test states in words.

The refused begin has a similar gap. The comment says that it leaves the active placement in place, but the only assertion is that the return value is `PlacementToolState.None`. A begin that returned `None` after replacing the held element, or after dragging it to (0, 0), would not be noticed at that point. I want to check that the tool still holds the same `placed` instance, and that its bounds are still those of the starting point. None of the routes starts at (0, 0), so an unwanted jump to the refused point always shows.

The other weakness is the single route. Both of its steps increase both coordinates, so an error that only affects movement to the left or upwards cannot appear. I therefore make the points parameters of a theory and keep the present route as its first row. A second row ends at (480, 480), close to the far corner. A third goes from (200, 100) through (150, 60) to (20, 10), so the expected bounds after its move are (150, 60, 10, 10) and at its end (20, 10, 10, 10). The present lines never ask for either of those.

The fourth row moves to (90, 20) and ends at the same point. This is the case of a pointer released without moving again, where the last step has zero distance. The element should stay at (90, 20, 10, 10), and a placement that applied the previous step twice would be caught. It also mixes directions, because it goes right and up from (60, 80).

I considered writing a separate test for each route, but each would need the same setup and the same sequence of calls, and only the coordinates would differ. A theory keeps the sequence in one place and reports each route as its own case. I use `int` parameters because the present calls already pass integer literals to `SMPoint` and `SMRect`, and an `int` variable converts implicitly to whichever floating-point type those constructors probably take. `Theory` and `InlineData` live in the same `Xunit` namespace as `Fact`, so no new import is needed.

The points have to stay inside the diagram, because a position beyond its edge would be a different question, and these lines say nothing about the expected answer. The area is 500 by 500 and the element is 10 by 10, so an element at (480, 480) reaches 490 on both axes and fits. The comment on `Bounds` names (30, 40) and (50, 70) as the placements used, which would no longer be the full list, so it has to describe the limit instead. The comments in the test that quote fixed coordinates need the same treatment.

Each row builds its own root and tool, so the closing checks on an empty tool and on the root's components should hold for every row. `DesignerPalette.SelectedPaletteElements` looks like shared static state, but each row begins a placement before it reads that value, so it is probably set afresh each time. That is still worth confirming when all four rows run together. The method keeps its name, and the only difference in the test output is four cases where there was one.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Bounds and the other geometry members are fixed at a 500 by 500 area at the origin, and
-        /// their setters ignore new values. Placements at (30, 40) and (50, 70) therefore fall
-        /// inside the diagram.
+        /// their setters ignore new values. The placement test's points go no further than 480 on
+        /// either axis, so a 10 by 10 element placed at any of them lies inside the diagram.
         /// </summary>
         public SMRect Bounds { get => new SMRect(0, 0, 500, 500); set { } }
 
@@ -112,8 +112,16 @@
     /// <summary>The drop command's placement of a palette entry: begun at a point, moved, and ended where it is released.</summary>
     public class ShellScripterPlacementTests
     {
-        [Fact]
-        public void APaletteEntryPlacedByTheScripterFollowsThePointerUntilThePlacementEnds()
+        // Each row is a route: where the placement begins, where the pointer moves, where it ends.
+        // The routes go down and right, out towards the far corner, back towards the origin, and
+        // to a release at the very point of the last move.
+        [Theory]
+        [InlineData(30, 40, 35, 45, 50, 70)]
+        [InlineData(100, 200, 480, 300, 480, 480)]
+        [InlineData(200, 100, 150, 60, 20, 10)]
+        [InlineData(60, 80, 90, 20, 90, 20)]
+        public void APaletteEntryPlacedByTheScripterFollowsThePointerUntilThePlacementEnds(
+            int startX, int startY, int moveX, int moveY, int endX, int endY)
         {
             // The host holds only the composition host and this factory, which the placement needs
             // to rebuild the element from the script text.
@@ -130,26 +138,31 @@
             builder.AddElement(new MergeElementInfo(new TestViewElement(new SMRect(0, 0, 10, 10))));
             var script = builder.ToString();
 
-            // Placement starts at (30, 40), and the placed element takes that point as its
-            // top-left corner, giving bounds (30, 40, 10, 10). The element is owned by root while
-            // the tool still holds it.
-            var state = ShellScripter.BeginManualPlacement(tool, new[] { script }, new UIPosition(designer.EditPanel, new SMPoint(30, 40)), null, true);
+            // The placed element takes the starting point as its top-left corner and keeps its
+            // 10 by 10 size. The element is owned by root while the tool still holds it.
+            var start = new UIPosition(designer.EditPanel, new SMPoint(startX, startY));
+            var state = ShellScripter.BeginManualPlacement(tool, new[] { script }, start, null, true);
 
             Assert.Equal(PlacementToolState.Active, state);
             Assert.Equal(new[] { script }, DesignerPalette.SelectedPaletteElements.Select(data => data.MergeText));
             var placed = (TestViewElement)Assert.Single(tool.Elements);
             Assert.Same(root, placed.Owner);
-            Assert.Equal(new SMRect(30, 40, 10, 10), placed.Bounds);
+            Assert.Equal(new SMRect(startX, startY, 10, 10), placed.Bounds);
             // A second begin while a placement is active returns None and leaves the active
-            // placement in place.
+            // placement in place: the tool holds the same element, still at the starting point.
             Assert.Equal(PlacementToolState.None, ShellScripter.BeginManualPlacement(tool, new[] { script }, new UIPosition(designer.EditPanel, new SMPoint(0, 0)), null, true));
+            Assert.Same(placed, Assert.Single(tool.Elements));
+            Assert.Equal(new SMRect(startX, startY, 10, 10), placed.Bounds);
 
-            tool.ProcessPreviewMouseMove(new UIPosition(designer.EditPanel, new SMPoint(35, 45)));
-            // Ending at (50, 70) moves the element there from (35, 45), empties the tool and adds
-            // the element to the root's components.
-            tool.EndPlacement(new UIPosition(designer.EditPanel, new SMPoint(50, 70)));
+            // The element follows the pointer before the placement ends.
+            tool.ProcessPreviewMouseMove(new UIPosition(designer.EditPanel, new SMPoint(moveX, moveY)));
+            Assert.Equal(new SMRect(moveX, moveY, 10, 10), placed.Bounds);
 
-            Assert.Equal(new SMRect(50, 70, 10, 10), placed.Bounds);
+            // Ending moves the element on to the end point, empties the tool and adds the element
+            // to the root's components.
+            tool.EndPlacement(new UIPosition(designer.EditPanel, new SMPoint(endX, endY)));
+
+            Assert.Equal(new SMRect(endX, endY, 10, 10), placed.Bounds);
             Assert.Empty(tool.Elements);
             Assert.Equal(new Element[] { placed }, root.Components);
         }
